The centre point computed for a closed outline is pulled towards the vertex where the outline starts and ends, because that vertex is counted twice in the average. Callers need a way to ask for a centre that counts the repeated closing vertex only once, so that a symmetrical polygon gets its true middle. Anyone who does not ask for this must keep getting today's result.

GetCentroid adds up Lat and Lng over every entry in multi.Points and divides by multi.Points.Count. That is a fair vertex average for an open line or a scatter of points. The method's own summary also names polygons, though, and in KML a polygon ring is written with its first coordinate repeated at the end. If the point list keeps that repeat, which it probably does, the starting corner gets double weight and the centre drifts towards it.

A square shows the effect. With points (0,0), (0,6), (6,6), (6,0), (0,0) as lat and lng, the sums are 12 and 12, and dividing by 5 gives 2.4 and 2.4. The middle of the square is 3 and 3. When the closing point is left out, the sums are still 12 and 12 but the divisor is 4, which gives exactly 3 and 3. An open pair such as (10,20) and (30,40) has no repeat, so it gives 20 and 30 whether or not the caller asks for the skip.

I don't want to correct this silently for everyone. A centre may already serve as a label position or an anchor somewhere, and a multipoint object can hold two equal points on purpose. So the choice goes to the caller through a skipClosingPoint argument, and the parameterless GetCentroid stays and passes false. I prefer a second signature to an optional parameter because any place that hands GetCentroid over as a delegate keeps compiling. An area-weighted centroid would be more exact for irregular shapes, but it makes no sense for lines and point sets, which share this branch, and it would be a different measure from the average the method promises.

The check compares the first and last points by exact Lat and Lng. A tolerance would risk dropping a real vertex that merely lies close to the start, and a ring closed by repetition carries the same values anyway. The comparison only runs when there is more than one point, so a single-point list keeps its one entry and the divisor never reaches zero. Two identical points reduce to one, with the same average. Only one trailing repeat is dropped; duplicates elsewhere in the list still count. The loop bound and both divisions have to use the same reduced count, otherwise the sums and the divisor would disagree. The KMLPoint branch has no list and ignores the argument.

A test should pin the square at 2.4 and 2.4 without the option and at 3 and 3 with it. It should also check that the open pair gives 20 and 30 both ways, and that a list with one point returns that point when the option is on. Nothing switches the option on yet, so places that position something on a polygon still have to be checked one by one to see whether they want it.

@@ -41,21 +41,43 @@
     /// </summary>
     internal KMLSinglePoint GetCentroid()
     {
+        return GetCentroid(false);
+    }
+
+    /// <summary>
+    /// Same average, but with skipClosingPoint set, a last point that repeats the first one
+    /// (a closed ring) is left out, so the starting vertex is not counted twice.
+    /// </summary>
+    internal KMLSinglePoint GetCentroid(bool skipClosingPoint)
+    {
         if (geoObject is KMLPoint mapCoordinat)
         {
             return new KMLSinglePoint(mapCoordinat.Lat, mapCoordinat.Lng, 0);
         }
 
 
-        // Averages all point coordinates, so points (10,20) and (30,40) give lat 20 and lng 30;
+        // Averages the point coordinates, so points (10,20) and (30,40) give lat 20 and lng 30;
         // the Count > 0 check keeps the division from being by zero.
         if (geoObject is KMLMultipointObject multi && multi?.Points !=null && multi.Points.Count > 0 )
         {
+            int count = multi.Points.Count;
+
+            // Only an exact repeat of the first point is dropped, and never the only point.
+            if (skipClosingPoint && count > 1)
+            {
+                var first = multi.Points[0];
+                var last = multi.Points[count - 1];
+                if (first.Lat == last.Lat && first.Lng == last.Lng)
+                {
+                    count--;
+                }
+            }
+
             double sumLng = 0;
             double sumLat = 0;
 
             int i = 0;
-            while (i< multi.Points.Count)
+            while (i < count)
             {
                 var point = multi.Points[i];
                 sumLng += point.Lng;
@@ -63,7 +85,7 @@
                 i++;
 
             }
-            return new KMLSinglePoint(sumLat / multi.Points.Count, sumLng / multi.Points.Count, 0);
+            return new KMLSinglePoint(sumLat / count, sumLng / count, 0);
         }
 
 
